Interrupting a rail patrol loses work. Pausing during a timed wait throws away the remaining time, and resuming jumps to the next step. Choosing another route leaves the old step's movement, turret turn, fire order or awaited event active. It also starts the new route at once even when the patrol is paused, and resuming a patrol that had never started then skips the engine start. We want waits to resume with the time they had left, route changes to drop the old step cleanly, and a route chosen during a pause to begin only on resume, engine start included. A turret step on a vehicle without a turret watcher should be skipped and not hold up the patrol.

There are two ways to interrupt a patrol from outside: pause it, or give it another route. Pausa has a careful switch that stops whatever the current step has in progress. SeleccionaRuta has nothing of the kind: it selects the route by name and calls EjecutaEscalaActual straight away, and its own comment says that it does not check m_bPausado. Most of what is wrong comes from that difference, plus one deliberate shortcut in how a pause treats waits.

The shortcut comes first. In ST_ESPERANDO, Pausa sets m_iTiempoEspera to 0, and DesPausa answers that state with EjecutaSiguienteEscala. Say a step has 40 ticks left when the pause arrives. Today the 40 becomes 0, and resuming moves straight to the next step. A patrol paused for a moment leaves its post early, and the route's timing depends on how often it was interrupted.

The remaining count needs no new storage, because it already sits in m_iTiempoEspera. It is enough for Pausa to leave it alone and for DesPausa to call Ejecuta_Espera(m_iTiempoEspera). With 40 left, the wait then restarts with 40. I prefer this to simply dropping the pause flag, because the vehicle may have been driven elsewhere in the meantime, and going through Ejecuta_Espera should give it the stop order again. A patrol that was paused with a stored count of 0 should simply move on at the next tick, so older paused states stay harmless.

Next is a route change while the patrol is running. Suppose an edge step has m_StSigArista at 3, meaning that both the path tool and the turret are busy, and the new route begins with a wait. Today neither is told to stop and the value stays at 3, so the old movement and turn carry on underneath the new step. A fire order already given is not withdrawn either. Pausa already knows how to end each of these cases, so the same logic should serve both entry points.

I therefore take the switch out of Pausa and give it a private method, DetieneSubtareas, which leaves m_Estado alone and only stops things. The bit tests, the turret check in the edge case and the choice between stopping the turret and sending message 12 all keep their present form. In the example above, both Para calls happen, the bits go to 0, and only then does the new route's step start. The wait case disappears from the switch, since a wait has nothing to stop.

The simplest alternative would be for SeleccionaRuta to call Pausa, select the route, and then call DesPausa. That does not work, because DesPausa chooses what to do from the old state: a patrol interrupted in ST_SIN_HACER_NADA would advance past the first step of the new route, and one in ST_FINAL would start nothing at all. A route change always has to run the current step of the new route, whatever the patrol was doing before.

Events need similar care. SeleccionaRuta does not touch m_bEventoLlegado or m_uEventoEsperado today, so an event that the old route was waiting for can probably satisfy a wait in the new one. I clear both before the route is selected. If the first new step waits for an event, it sets its own id immediately afterwards, so nothing that belongs to the new route is lost.

The paused case is the most awkward. Take a patrol still in ST_PARADO, paused, and given a route whose first step is a wait of 50. Today that wait starts during the pause and the state becomes ST_ESPERANDO. DesPausa then goes to the next step, so the 50 ticks never happen, and because the state is no longer ST_PARADO, ArrancaMotor is never reached and the vehicle does not get message 20.

What has to be remembered is that the current step has not run yet, and also whether the engine start is still owed. ST_PARADO cannot carry the first fact, since resuming from it advances before running anything. I add two states: ST_PARADO_CON_RUTA for a route chosen before the engine start, and ST_ESCALA_PENDIENTE for one chosen in any other pause. In the example, resuming sends message 20 to a vehicle that is not a ghost and then runs the 50-tick wait in full. Choosing routes twice during one pause keeps the right state, because ST_PARADO_CON_RUTA counts as not started too.

For that, ArrancaMotor has to stop deciding what comes next. Today it ends by calling EjecutaSiguienteEscala, which is right for ST_PARADO and wrong for a freshly chosen route. I move that call into the ST_PARADO case of DesPausa, so the normal start keeps its order of message first and next step second, and the new case calls EjecutaEscalaActual in its place.

The state is probably written to saved games as a plain integer, so the two new members go at the end of TEstado and every existing value keeps its number. I would rather do this than keep a separate boolean, which would either be lost in a save or need a new saved field. Run also lists both states among those that do nothing, which is where a reader would look for them even though they should only exist during a pause.

One existing gap becomes important with this. For V_ENCARA_TORRETA without a linked turret watcher, the present code starts nothing and leaves m_Estado as it was. Coming from an edge with no bits left, the next tick can still move on, but coming from ST_ESCALA_PENDIENTE the patrol would sit in a state that does nothing. The step now goes to EjecutaSiguienteEscala. The effect for a vehicle without a watcher is that the following step may start a tick earlier than before.

SeleccionaRuta should not stop subtasks when the patrol is already paused. Pausa has done it by then, and the turret watcher may have been unlinked in the meantime, so a second Para could hit a null. The driver code calls both DesPausa and SeleccionaRuta, and I still have to check whether any path there selects a route during a pause and never resumes, because such a patrol would now stay still where today it starts one step.

Tests should pin down a wait paused at 40 and resumed with 40, and a route change at m_StSigArista 3 that stops both tools before the new step starts. They should also cover a route chosen in ST_PARADO that sends nothing until DesPausa and then sends message 20 followed by the first step, and the same choice in a later pause without message 20. A last case is a turret step without a watcher, reached from a pending route, which must move on to the step after it.

@@ -5,7 +5,9 @@
 /// vehicle or a trigger message reports that the step is done, and EjecutaSiguienteEscala moves on.
 /// The expected order is Init, then Attach, then LigaRailPathTool and LigaVigiladorTorreta, and
 /// then DesPausa, which starts the engine from the paused ST_PARADO state. Pausa stops whatever
-/// subtask is active, and DesPausa starts the current step again or moves to the next one.
+/// subtask is active, and DesPausa starts the current step again; an interrupted wait goes on with
+/// the time it had left. SeleccionaRuta drops the step in progress and starts the new route, or
+/// leaves it ready for DesPausa when the patrol is paused.
 /// </summary>
 public class CPatrullajeRail : ISavRWSerialise
 {
@@ -30,7 +32,12 @@
 		ST_GIRANDO_TORRETA,
 		ST_DISPARANDO,
 		ST_PARADO,
-		ST_ESPERANDO_EVENTO
+		ST_ESPERANDO_EVENTO,
+		// The state is saved as an integer, so new values go at the end.
+		// Paused with the engine not started yet, and a chosen route whose current step has not run.
+		ST_PARADO_CON_RUTA,
+		// Paused with the engine started, and a chosen route whose current step has not run.
+		ST_ESCALA_PENDIENTE
 	}
 
 	public enum TEstadoEjec
@@ -184,6 +191,8 @@
 		case TEstado.ST_INVALIDO:
 		case TEstado.ST_FINAL:
 		case TEstado.ST_PARADO:
+		case TEstado.ST_PARADO_CON_RUTA:
+		case TEstado.ST_ESCALA_PENDIENTE:
 			break;
 		case TEstado.ST_SIGUIENDO_ARISTA:
 			Run_SiguiendoArista();
@@ -228,42 +237,9 @@
 		{
 			return;
 		}
-		switch (m_Estado)
-		{
-		case TEstado.ST_SIGUIENDO_ARISTA:
-			// Stops only the subtasks whose bits are still set, then clears all bits so that
-			// DesPausa can start the step from scratch.
-			if ((m_StSigArista & 1u) != 0)
-			{
-				m_pPathToolRail.Para();
-			}
-			if ((m_StSigArista & 2u) != 0 && m_pVigTorreta != null)
-			{
-				m_pVigTorreta.Para();
-			}
-			m_StSigArista = 0u;
-			break;
-		case TEstado.ST_ESPERANDO:
-			// The remaining wait is dropped, because DesPausa from ST_ESPERANDO advances to the
-			// next step instead of resuming the wait.
-			m_iTiempoEspera = 0;
-			break;
-		case TEstado.ST_GIRANDO_TORRETA:
-			m_pVigTorreta.Para();
-			break;
-		case TEstado.ST_DISPARANDO:
-			// Before the fire order, only the turret is turning; after it, the vehicle is told
-			// with message 12 if it is still carrying out the fire order.
-			if (m_bEncarandoParaDisp)
-			{
-				m_pVigTorreta.Para();
-			}
-			else if (((TInfoVehiculo)m_pBicho.GetInfoEspecial()).EjecutandoOrdenDeDisparo())
-			{
-				m_pBicho.RecibeMensaje(12, null);
-			}
-			break;
-		}
+		// A wait has nothing to stop: Run does not count while paused, so the ticks that are left
+		// stay in m_iTiempoEspera until DesPausa.
+		DetieneSubtareas();
 		m_bPausado = true;
 	}
 
@@ -283,26 +259,49 @@
 			EjecutaEscalaActual();
 			break;
 		case TEstado.ST_ESPERANDO:
-			EjecutaSiguienteEscala();
+			// Orders the stop again and goes on with the ticks that were left.
+			Ejecuta_Espera(m_iTiempoEspera);
 			break;
 		case TEstado.ST_GIRANDO_TORRETA:
-			EjecutaEscalaActual();
-			break;
 		case TEstado.ST_DISPARANDO:
+		case TEstado.ST_ESCALA_PENDIENTE:
 			EjecutaEscalaActual();
 			break;
 		case TEstado.ST_PARADO:
 			ArrancaMotor();
+			EjecutaSiguienteEscala();
+			break;
+		case TEstado.ST_PARADO_CON_RUTA:
+			// The chosen route is already at the step to run, so it must not advance first.
+			ArrancaMotor();
+			EjecutaEscalaActual();
 			break;
 		}
 		m_bPausado = false;
 	}
 
+	/// <summary>
+	/// Drops the step in progress and changes to the named route. The current step of that route
+	/// starts at once, or on DesPausa if the patrol is paused.
+	/// </summary>
 	public void SeleccionaRuta(string _pszRuta)
 	{
+		// Pausa has already stopped the subtasks of a paused patrol.
+		if (!m_bPausado)
+		{
+			DetieneSubtareas();
+		}
+		// An event awaited by the old route must not satisfy a wait of the new one.
+		m_bEventoLlegado = false;
+		m_uEventoEsperado = 0u;
 		m_pRecPatrulla.SeleccionaRutaPorNombre(_pszRuta);
-		// Starts the current step of the newly selected route at once, without checking
-		// m_bPausado.
+		if (m_bPausado)
+		{
+			// Remembers whether DesPausa still has to start the engine.
+			bool bSinArrancar = m_Estado == TEstado.ST_PARADO || m_Estado == TEstado.ST_PARADO_CON_RUTA;
+			m_Estado = bSinArrancar ? TEstado.ST_PARADO_CON_RUTA : TEstado.ST_ESCALA_PENDIENTE;
+			return;
+		}
 		EjecutaEscalaActual();
 	}
 
@@ -362,11 +361,15 @@
 			Ejecuta_Espera(cEscalaRail.m_iTiempoEspera);
 			break;
 		case CEscalaRail.TVerbo.V_ENCARA_TORRETA:
-			// Without a linked turret watcher this step starts nothing and m_Estado is left
-			// unchanged.
+			// Without a linked turret watcher there is nothing to turn, so the step is skipped;
+			// keeping the old m_Estado could leave the patrol in a state that never advances.
 			if (m_pVigTorreta != null)
 			{
 				Ejecuta_EncaraTorreta(cEscalaRail.m_AngTorretaDest, cEscalaRail.m_VecTorretaDest, cEscalaRail.m_TipoEncTorreta);
+			}
+			else
+			{
+				EjecutaSiguienteEscala();
 			}
 			break;
 		case CEscalaRail.TVerbo.V_DISPARA:
@@ -560,13 +563,51 @@
 
 	private void ArrancaMotor()
 	{
-		// A ghost vehicle gets no message 20 (which carries the first passenger's bicho), but the
-		// patrol still advances.
+		// A ghost vehicle gets no message 20 (which carries the first passenger's bicho). The
+		// caller decides which step runs afterwards.
 		if (!m_pBicho.EsFantasma())
 		{
 			m_pBicho.RecibeMensaje(20, m_pBicho.GetHabitaculo().GetListaPasajeros().GetPrimero().pBicho);
 		}
-		EjecutaSiguienteEscala();
+	}
+
+	/// <summary>
+	/// Stops whatever the current step has in progress and leaves m_Estado as it is, so that the
+	/// caller can either start the step again later or replace it.
+	/// </summary>
+	private void DetieneSubtareas()
+	{
+		switch (m_Estado)
+		{
+		case TEstado.ST_SIGUIENDO_ARISTA:
+			// Stops only the subtasks whose bits are still set, then clears all bits so that the
+			// next step starts from scratch.
+			if ((m_StSigArista & 1u) != 0)
+			{
+				m_pPathToolRail.Para();
+			}
+			if ((m_StSigArista & 2u) != 0 && m_pVigTorreta != null)
+			{
+				m_pVigTorreta.Para();
+			}
+			m_StSigArista = 0u;
+			break;
+		case TEstado.ST_GIRANDO_TORRETA:
+			m_pVigTorreta.Para();
+			break;
+		case TEstado.ST_DISPARANDO:
+			// Before the fire order, only the turret is turning; after it, the vehicle is told
+			// with message 12 if it is still carrying out the fire order.
+			if (m_bEncarandoParaDisp)
+			{
+				m_pVigTorreta.Para();
+			}
+			else if (((TInfoVehiculo)m_pBicho.GetInfoEspecial()).EjecutandoOrdenDeDisparo())
+			{
+				m_pBicho.RecibeMensaje(12, null);
+			}
+			break;
+		}
 	}
 
 	/// <summary>
